A sign-in attempt started from the test button cannot be abandoned. If the user closes the browser tab or never finishes signing in, the control waits for the loopback redirect forever and keeps its port open. Clicking again starts a second listener and opens another browser tab next to the first. The attempt should give up on its own after a reasonable wait and report that it did. A click while an attempt is still running should cancel that attempt, at any step, and report the cancellation instead of starting a new one.

Today the click handler does all the work itself. It creates state and verifier, starts an HttpListener on a loopback port, opens the browser, and awaits http.GetContextAsync(). Only after the first request arrives does it write the "return to the app" page. The continuation on that write closes the stream and stops the listener. Nothing else ever stops it. If the browser never comes back, the await never completes. The listener stays bound to its port, and the handler is suspended for the life of the control.

The handler is also re-entrant. Nothing stops a second click from running the whole method again. That second run picks a new port with GetRandomUnusedPort, starts a second listener and opens a second authorization URL. Every abandoned attempt leaves one more listener alive. The user gets a fresh tab each time and no word about the earlier attempt.

A third weakness keeps the first two from being fixed cleanly. performCodeExchange is async void and is called without an await, with a comment saying the click handler returns while the exchange goes on. So the code has no point where it knows an attempt is over. Any "attempt in progress" state would be cleared as soon as the authorization code is validated, while the token and userinfo requests are still running.

The outcome I want has three parts. The wait for the redirect ends by itself after a fixed time, redirectTimeout, set to five minutes. A click while an attempt is running cancels that attempt rather than starting another. The whole attempt, through the userinfo call, is one awaited chain, so its end is known. A CancellationTokenSource held in a field, signInCancellation, carries all of this. It is non-null exactly while an attempt runs. The click handler checks it first: if it is set and not yet cancelled, it prints "Cancelling sign-in..." and cancels it. Otherwise it creates a new source, stores it, and awaits the attempt inside try/finally, clearing the field in the finally.

All of this runs on the WPF dispatcher. The click handler, the field access and the continuations of the awaits all capture the UI context, so I need no locking. The body of the old handler moves unchanged into a new private method, signIn, which takes the token. The event handler keeps its name and signature, since the XAML is probably wired to button_Click.

I could simply disable the button while an attempt runs, using the sender. But that turns a hung wait into a dead button, and the user would have no way out until the timeout. Letting the second click cancel makes the same button useful. It also needs no new control in the XAML, which I would otherwise have to add and wire.

For the redirect wait I add waitForRedirect(http, cancellationToken). It races GetContextAsync against Task.Delay(redirectTimeout, ...). The delay uses a token linked to the attempt's token, so a cancel click ends the delay at once. When the request wins, I cancel the linked source so the five-minute timer does not outlive the wait, then return the context. When the delay wins, either by running out or by being cancelled, I stop the listener myself. This is the path where the write continuation never runs. Stopping the listener makes the pending GetContextAsync fault. I attach an OnlyOnFaulted continuation that reads task.Exception, so the fault is observed rather than left unobserved. I also trace "HTTP server stopped." as the normal path does.

To tell the two endings apart I look at the attempt's own token, not at the linked one. If cancellationToken.IsCancellationRequested, the user asked for it, and the message is "Sign-in cancelled before the browser returned." Otherwise the time ran out, and the message uses redirectTimeout.TotalMinutes. The method returns null in both cases, and signIn returns right away when it gets null. That mirrors its existing early returns for error, malformed and bad-state responses.

The exchange needs its own change. performCodeExchange becomes async Task, and signIn awaits it with the token. The token then flows into both SendAsync calls and into the ReadAsStringAsync calls. That covers a cancel click while the token or userinfo request is in flight. userinfoCall takes the token too, and I adjust its comment so it says a cancellation now also throws. In performCodeExchange I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, and it prints "Sign-in cancelled." The filter matters. HttpClient reports its own timeout as a TaskCanceledException too, which the present code does not catch, and I do not want that reported as a user cancel. Without the filter, that behaviour would quietly change. HttpRequestException and WebException keep their catches and messages.

Awaiting the exchange changes where failures go, and I have checked that the change is benign. A KeyNotFoundException from a body with no access_token is still caught by no clause. Before, it escaped an async void method onto the dispatcher. Now it passes through signIn and the awaited call in button_Click, which is still async void, so it reaches the dispatcher the same way. The one difference is that the finally has already cleared signInCancellation, so the next click starts a fresh attempt rather than trying to cancel a dead one.

Several comments become false and need fixing. The file header says the control waits for one request; it now waits up to redirectTimeout, and a second click cancels. The comment above the GetContextAsync await now has to mention the two early endings. The "Not awaited" comment at the exchange call is replaced with the reason it is awaited. The field comments explain the timeout and when signInCancellation is non-null. I add using System.Threading for CancellationTokenSource.

Here are two concrete walks. First, the user clicks and then closes the tab. Today the text box shows "redirect URI: http://127.0.0.1:<port>/" and "Listening..", and nothing more, ever. After the fix, the same two lines appear, and five minutes later comes "No authorization response received within 5 minutes; sign-in abandoned.", with the listener stopped. Second, the user clicks, waits a few seconds, and clicks again. Today that yields a second redirect URI, a second "Listening.." and a second browser tab. After the fix it yields "Cancelling sign-in..." then "Sign-in cancelled before the browser returned.", and a third click starts a clean attempt.

There are a few edge cases. A click after the authorization code is printed but before the token response arrives cancels the token request's SendAsync and prints "Sign-in cancelled." A double-click cannot start two attempts. signIn runs synchronously up to the Task.WhenAny in waitForRedirect, so the field is set before the second click is dispatched. A redirect that arrives just after the delay won is lost, and the browser is never answered. That is acceptable for an attempt that has already been reported as abandoned.

A test should pin several things. Cancelling during the redirect wait stops the listener, so its port can be bound again. The time-out message appears only when no cancel was requested. A cancellation during the exchange is reported once and does not show up as an HTTP error. After any ending, including an exception, the next click starts a new attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs an OAuth authorization code sign-in with PKCE from a WPF control and reports each step in a
  * text box. A click creates a random state and code verifier, opens the authorization URL with a
- * loopback redirect, and waits for one request on a local HttpListener. It validates the error,
+ * loopback redirect, and waits up to redirectTimeout for one request on a local HttpListener; a
+ * second click while the attempt runs cancels it instead of starting another. It validates the error,
  * code and state query values, then hands the code to performCodeExchange. That method posts the
  * code with the verifier to the token endpoint, reads access_token, and passes it to userinfoCall,
  * which sends it as a bearer token and traces the returned body.
@@ -18,6 +19,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,18 @@
         private const string tokenEndpoint = "https://sandbox.identity-provider.example/openid/v1/token";
         private const string userInfoEndpoint = "https://sandbox.identity-provider.example/openid/v1/userinfo";
 
+        /// <summary>
+        /// How long an attempt waits for the browser to come back to the loopback redirect before
+        /// the listener is stopped and the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan redirectTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Non-null exactly while a sign-in attempt runs, from the click that starts it until the
+        /// userinfo call, a failure or a cancellation ends it. Cancelling it ends the attempt.
+        /// </summary>
+        private CancellationTokenSource signInCancellation;
+
         public TestButton()
         {
             InitializeComponent();
@@ -60,6 +74,36 @@
         }
 
         private async void button_Click(object sender, RoutedEventArgs e)
+        {
+            if (signInCancellation != null)
+            {
+                // A click during an attempt cancels it instead of starting a second listener and
+                // browser tab next to the first.
+                if (!signInCancellation.IsCancellationRequested)
+                {
+                    output("Cancelling sign-in...");
+                    signInCancellation.Cancel();
+                }
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            signInCancellation = cancellation;
+            try
+            {
+                await signIn(cancellation.Token);
+            }
+            finally
+            {
+                signInCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// One sign-in attempt, from opening the browser to the userinfo call. The token is
+        /// cancelled by a second click on the button.
+        /// </summary>
+        private async Task signIn(CancellationToken cancellationToken)
         {
             // 32 random bytes encode to 43 base64url characters: 44 base64 characters minus the
             // single '=' pad.
@@ -95,8 +139,13 @@
             GardeNia.Tools.OpenUrl(authorizationRequest);
 
             // Awaits the first request on the listener, keeping the UI thread free; only that
-            // single request is handled.
-            var context = await http.GetContextAsync();
+            // single request is handled. The wait ends early, with the listener stopped, when
+            // redirectTimeout elapses or the attempt is cancelled.
+            var context = await waitForRedirect(http, cancellationToken);
+            if (context == null)
+            {
+                return;
+            }
             HttpListenerResponse response = context.Response;
 
 
@@ -145,17 +194,52 @@
 
 
 
-            // Not awaited; the click handler returns while the exchange continues and reports
-            // through output.
-            performCodeExchange(code, code_verifier, redirectURI);
-
+            // Awaited so the attempt stays in progress, and a further click cancels it, until the
+            // exchange and the userinfo call have finished and reported through output.
+            await performCodeExchange(code, code_verifier, redirectURI, cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Returns the first request on the listener, or null after stopping the listener when
+        /// redirectTimeout elapses or the attempt is cancelled first.
+        /// </summary>
+        private async Task<HttpListenerContext> waitForRedirect(HttpListener http, CancellationToken cancellationToken)
+        {
+            using var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var contextTask = http.GetContextAsync();
+
+            var finished = await Task.WhenAny(contextTask, Task.Delay(redirectTimeout, waitEnd.Token));
+            if (finished == contextTask)
+            {
+                // Ends the delay so its timer does not outlive the wait.
+                waitEnd.Cancel();
+                return await contextTask;
+            }
+
+            // No response page is written on this path, so the listener is stopped here. That
+            // makes the pending GetContextAsync fail; the failure is observed so it does not
+            // surface as an unobserved task exception.
+            http.Stop();
+            _ = contextTask.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            System.Diagnostics.Trace.WriteLine("HTTP server stopped.");
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                output("Sign-in cancelled before the browser returned.");
+            }
+            else
+            {
+                output(String.Format("No authorization response received within {0} minutes; sign-in abandoned.", redirectTimeout.TotalMinutes));
+            }
+            return null;
         }
 
         /// <summary>
         /// The redirect URI must equal the one sent in the authorization request, and the verifier
         /// must hash to the challenge sent there.
         /// </summary>
-        private async void performCodeExchange(string code, string code_verifier, string redirectURI)
+        private async Task performCodeExchange(string code, string code_verifier, string redirectURI, CancellationToken cancellationToken)
         {
             output("Exchanging code for tokens...");
 
@@ -188,20 +272,20 @@
             {
                 // sends the request
                 System.Diagnostics.Trace.WriteLine(tokenEndpoint);
-                using (var response = await httpClient.SendAsync(request))
+                using (var response = await httpClient.SendAsync(request, cancellationToken))
                 {
                     // A non-2xx status throws HttpRequestException, handled by the first catch
                     // below.
                     response.EnsureSuccessStatusCode();
 
                     // If the body has no access_token, the indexer throws KeyNotFoundException,
-                    // which neither catch clause handles.
-                    var tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+                    // which no catch clause handles.
+                    var tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync(cancellationToken));
 
                     // Get access token
                     string access_token = tokens["access_token"];
 
-                    await userinfoCall(access_token);
+                    await userinfoCall(access_token, cancellationToken);
                 }
             } catch (HttpRequestException ex)
             {
@@ -224,12 +308,17 @@
                         }
                     }
                 }
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation of the attempt lands here; an HttpClient timeout is not
+                // caught, as before.
+                output("Sign-in cancelled.");
             }
 
             
         }
 
-        private async Task userinfoCall(string access_token)
+        private async Task userinfoCall(string access_token, CancellationToken cancellationToken)
         {
             output("Making API Call to Userinfo...");
 
@@ -248,13 +337,14 @@
             // Adds the header as "Bearer" followed by the access token.
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", access_token);
 
-            // A non-success status throws inside the try; the finally still disposes the response,
-            // and the exception reaches performCodeExchange's catch.
-            var response = await httpClient.SendAsync(request);
+            // A non-success status or a cancellation while reading throws inside the try; the
+            // finally still disposes the response, and the exception reaches performCodeExchange's
+            // catch. A cancellation during the send throws before any response exists.
+            var response = await httpClient.SendAsync(request, cancellationToken);
             try
             {
                 response.EnsureSuccessStatusCode();
-                System.Diagnostics.Trace.WriteLine(await response.Content.ReadAsStringAsync());
+                System.Diagnostics.Trace.WriteLine(await response.Content.ReadAsStringAsync(cancellationToken));
             }
             finally
             {
